The receiver drops keyboard name responses: the handler accepts the message and throws the name away, so nothing else in the application can learn which keyboard the other process reports. Click reports are fragile as well. If the payload is not a whole number, the conversion throws out of the window-message handler instead of skipping the message.

Wanted: the most recently reported keyboard name should be kept and readable, and interested code should be told when a new name arrives. A malformed click report should be ignored quietly. Well-formed click reports should toggle exactly the key they toggle today.

ReceiveProc unpacks the COPYDATASTRUCT from lParam, reads the message ID from dwData and the text from lpData, then switches on the ID. For RESPONSE_KEYBOARD_NAME the case body is only a break, and its comment says so: the name is accepted and discarded. Nobody else can read it, because the receiving object exposes nothing that keeps it. That is the gap I want to close. The other process goes to the trouble of answering with a keyboard name, and the receiving side should keep it and pass it on.

The click case has a separate weakness. Inside a 16 by 8 nested loop, the comparison evaluates Convert.ToInt32(strMsg) on every iteration. For valid text this only wastes work. For text like "abc", or an empty string, the first comparison throws a FormatException. Text beyond the int range throws an OverflowException. Either way the exception escapes the window procedure while a message is being dispatched. The existing comment even says that Convert.ToInt32 throws on non-numeric text. A stray or truncated message from another process should not be able to do that.

For the name, I will add a public KeyboardName property with a private setter, plus a public event of type Action<string> called KeyboardNameReceived. The handler sets the property to strMsg and then raises the event. I copy the delegate into a local first and test that local for null, which is the usual pattern and cannot race a late unsubscribe.

I choose Action<string> over EventHandler<T> because EventHandler<T> needs an EventArgs-derived argument on older frameworks. That would mean a new argument class just to carry one string. Action lives in System, which the file already imports, so no new using line is needed.

Keeping the value in a property as well as raising an event matters. Register creates its Receive and attaches ReceiveProc to receiver.WndProc, and getInstance hands back that same object. UI that subscribes late can still read the last known name from the shared instance without waiting for another response. The property stays null until the first name message arrives, and I will document that.

For clicks, I parse the payload once with int.TryParse(strMsg, out virtualKeyCode) before scanning the grid, and act only when parsing succeeds. The overload without a format provider uses the current culture and integer number style. That is what Convert.ToInt32(string) does, so leading or trailing whitespace and a leading sign behave exactly as before. The only difference is that failure now returns false instead of throwing. A numeric payload therefore toggles exactly what it toggles today.

I will move the grid scan into a private method, ToggleKey(int virtualKeyCode), which returns whether it toggled anything. The switch case then reads as parse-then-act, and the nested loops stop being tangled with message dispatch.

Inside ToggleKey the behaviour has to match the present loop exactly. It scans columns 0 to 15 in the outer loop and keys 0 to 7 in the inner loop. A key whose ConvertVirtualKeyCode result differs from the code is skipped. A matching key whose checkbox is not IsEnabled is also skipped, and the scan goes on. The first enabled match is flipped: if IsChecked == true it becomes false, otherwise it becomes true, so a null three-state value still turns into true. The method then returns at once, so at most one checkbox changes per message.

The old code returned from ReceiveProc at that point. The new case breaks after the call instead, and since nothing follows the switch the two are equivalent. I hold the checkbox in a local declared with var, so I do not need to commit to the element type of ckKey. The 16 and 8 become named constants, KEY_COLUMNS and KEY_ROWS, because the comment, the loop bounds and the method documentation all refer to the grid size.

Some things deliberately stay as they are. The line that computes strMsg still calls copyData.lpData.ToString(), so a message with a null lpData behaves as before. No message ID, constant value or payload format changes, so the sender needs nothing new. The public constant RESPONSE_KEYBOARD_CLICK_NAME and the constructor semantics are untouched.

Three comments become false and need rewriting: the file header, the comment above the name case, and the comment above the click loop. The header should say that a name report is stored and announced, and that a click report which is not a whole number is ignored.

Two examples show the difference. A click report with the payload "65" parses to 65 under the new code. The scan hits the same first enabled key whose converted code is 65, and flips it just as today. A click report with "abc" currently raises a FormatException at iColumn 0, iKey 0. Under the new code TryParse returns false and nothing happens. A name report with "K70" currently does nothing. Under the new code KeyboardName becomes "K70" and any subscriber is called with "K70". The event runs on the thread that owns the message window, because WM_COPYDATA is delivered there, which is probably the UI thread, so subscribers can touch controls directly.

A test should pin down several cases. A numeric payload toggles the same checkbox as before. A second identical message toggles it back. A disabled first match is skipped in favour of a later enabled one. Non-numeric, empty and out-of-range payloads leave every checkbox unchanged and throw nothing. A name message updates KeyboardName and raises KeyboardNameReceived exactly once with the payload text.

@@ -3,7 +3,9 @@
  * that another process reports. Register wires ReceiveProc to a MessageReceiver's WndProc event.
  * In each message, dwData carries a message ID and lpData carries a text payload. A click report
  * holds a virtual key code as decimal text. That code is matched against the customisation key
- * grid, and the matching checkbox on the effect page is toggled.
+ * grid, and the matching checkbox on the effect page is toggled. A click report whose text is not a
+ * whole number is ignored. A name report is stored in KeyboardName and announced through
+ * KeyboardNameReceived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         const int RESPONSE_KEYBOARD_NAME = 28680;
         public const int RESPONSE_KEYBOARD_CLICK_NAME = 28681;
 
+        //Size of the customisation key grid
+        const int KEY_COLUMNS = 16;
+        const int KEY_ROWS = 8;
+
         static Receive m_instance = null;
         public static Receive getInstance()
         {
@@ -43,6 +49,18 @@
             if (m_instance == null)
                 m_instance = this; 
         }
+
+        /// <summary>
+        /// The keyboard name most recently reported through RESPONSE_KEYBOARD_NAME, or null
+        /// until the first name response arrives.
+        /// </summary>
+        public string KeyboardName { get; private set; }
+
+        /// <summary>
+        /// Raised on the message window's thread whenever a keyboard name response arrives,
+        /// with the reported name as its argument.
+        /// </summary>
+        public event Action<string> KeyboardNameReceived;
 
         /// <summary>
         /// Mirrors the Win32 COPYDATASTRUCT. lpData is marshalled as a pointer to a UTF-16 string,
@@ -68,39 +86,57 @@
                 string strMsg = copyData.lpData.ToString();
                 switch (messageID)
                 {
-                    // A name response is accepted but triggers no action.
+                    // A name response records the reported name and notifies any listener.
                     case RESPONSE_KEYBOARD_NAME:
                         {
+                            KeyboardName = strMsg;
+                            Action<string> handler = KeyboardNameReceived;
+                            if (handler != null)
+                                handler(strMsg);
                             break;
                         }
                     case RESPONSE_KEYBOARD_CLICK_NAME:
                         {
-                            // Scans the 16 by 8 key grid column by column. The first enabled key
-                            // whose converted code equals the payload is toggled and the handler
-                            // returns, so a disabled match is skipped and at most one checkbox
-                            // changes per message. Convert.ToInt32 throws on non-numeric text.
-                            for (int iColumn = 0; iColumn < 16; iColumn++)
-                            {
-                                for (int iKey = 0; iKey < 8; iKey++)
-                                {
-                                    if (Customize.getInstance().ConvertVirtualKeyCode(iColumn, iKey) == Convert.ToInt32(strMsg))
-                                    {
-                                        if (Customize_Effect.getInstance().ckKey[iColumn, iKey].IsEnabled)
-                                        {
-                                            if (Customize_Effect.getInstance().ckKey[iColumn, iKey].IsChecked == true)
-                                                Customize_Effect.getInstance().ckKey[iColumn, iKey].IsChecked = false;
-                                            else
-                                                Customize_Effect.getInstance().ckKey[iColumn, iKey].IsChecked = true;
-
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            // The payload is a virtual key code as decimal text. It is parsed once;
+                            // text that is not a whole number is ignored instead of throwing out of
+                            // the window procedure.
+                            int virtualKeyCode;
+                            if (int.TryParse(strMsg, out virtualKeyCode))
+                                ToggleKey(virtualKeyCode);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Scans the 16 by 8 key grid column by column. The first enabled key whose converted
+        /// code equals virtualKeyCode has its checkbox on the effect page toggled, so a disabled
+        /// match is skipped and at most one checkbox changes per call. Returns false when no
+        /// enabled key matches.
+        /// </summary>
+        bool ToggleKey(int virtualKeyCode)
+        {
+            for (int iColumn = 0; iColumn < KEY_COLUMNS; iColumn++)
+            {
+                for (int iKey = 0; iKey < KEY_ROWS; iKey++)
+                {
+                    if (Customize.getInstance().ConvertVirtualKeyCode(iColumn, iKey) != virtualKeyCode)
+                        continue;
+
+                    var ckKey = Customize_Effect.getInstance().ckKey[iColumn, iKey];
+                    if (!ckKey.IsEnabled)
+                        continue;
+
+                    if (ckKey.IsChecked == true)
+                        ckKey.IsChecked = false;
+                    else
+                        ckKey.IsChecked = true;
+
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
